When an attachment has an extension the form cannot display, the user only sees "Archivo no soportado", and Save then silently does nothing, so the file cannot be obtained from here at all. Let Save store such a file, exactly as it is, wherever the user chooses, and have the warning mention this. Supported types, and records without a file, should behave as they do today.

When no viewer matches the extension, the present code hides all three viewers and shows a warning made of "Archivo no soportado" and the extension. The Save handler then picks an action purely from the recorded extension, and its chain ends with the .DOCX/.DOC test. Anything else falls off the end without a word. The user has a working Save button, a file that probably exists in storage, and no way to bring the two together.

Displaying more formats would only move the boundary, since some extension will always be left over. Saving the bytes untouched works for all of them and needs no viewer. mvgNombreArchivoSustento can carry the name: I fill it only in the unsupported branch, and only when the name is not empty. Save gets a last branch that depends on that field, so the earlier extension tests still win for supported types. The full location is already held in mvgNombreArchivoSustentoRuta, so nothing has to be rebuilt. I trim it before downloading, because stray whitespace around a stored name should not spoil the request.

Take "planilla.xlsx". Today the warning shows "Archivo no soportado" and ".XLSX", and Save does nothing. With the change the warning gains a line pointing to Guardar, and Save opens a dialog that proposes "planilla.xlsx" and writes the downloaded bytes to the chosen path. A name with no extension, such as "planilla", also reaches the unsupported branch with a blank type. It becomes savable too, because the new test looks at the name and not at the extension. An empty or null name keeps the old two-line warning, and Save still does nothing, since there is nothing to fetch.

Two failure cases shape the details. The download completes in memory before File.WriteAllBytes is called, so a network error cannot truncate a file the user has agreed to overwrite. Any exception, from the network or from the disk, is shown in a warning box, with the inner message preferred when there is one. Cancelling the dialog downloads nothing. mvLoad also has to clear the stored name beside the extension; otherwise a second load that finds no file could leave Save offering the previous one. The download is synchronous, so a large file blocks the window for a while, which I accept for a small addition like this.

EventsForm and PendingPaymentsControl construct the form from a record, and that stays as it is, because no signature changes. A test should pin down that an .xlsx attachment is written byte for byte, that a failed download leaves an existing target intact, that an empty name opens no dialog, and that a .DOCX file still goes to SaveDocumentAs.

@@ -93,6 +93,7 @@
     public override void mvLoad()
     {
         mvgTipoImagen = string.Empty;
+        mvgNombreArchivoSustento = string.Empty;
         // Hidden first so that only the JPEG branch of mmTipoImagen can show it again.
         this.mmbtnRotarImagen.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         base.mvLoad();
@@ -229,7 +230,14 @@
             this.mvgPdfViewer.Visible = false;
             this.PictureView.Visible = false;
             this.ptDocuemntServerView.Visible = false;
-            DevExpress.XtraEditors.XtraMessageBox.Show("Archivo no soportado" + Environment.NewLine + mipTipo, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string mlmensaje = "Archivo no soportado" + Environment.NewLine + mipTipo;
+            // The name is kept only here, so that Save can offer the file without a viewer.
+            if (!string.IsNullOrEmpty(mipNombreArchivoSustento))
+            {
+                this.mvgNombreArchivoSustento = mipNombreArchivoSustento;
+                mlmensaje += Environment.NewLine + "Use Guardar para descargar el archivo.";
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(mlmensaje, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
     }
@@ -327,6 +335,31 @@
         else if (this.mvgTipoImagen == ".DOCX" || this.mvgTipoImagen == ".DOC")
         {
             this.ptDocuemntServerView.SaveDocumentAs();
+        }
+        else if (!string.IsNullOrEmpty(this.mvgNombreArchivoSustento))
+        {
+            // No viewer holds an unsupported file, so it is downloaded and stored unchanged.
+            using (SaveFileDialog mlDialogo = new SaveFileDialog())
+            {
+                mlDialogo.FileName = System.IO.Path.GetFileName(this.mvgNombreArchivoSustento);
+                mlDialogo.Filter = "Todos los archivos (*.*)|*.*";
+                if (mlDialogo.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    try
+                    {
+                        using (WebClient mlClient = new WebClient())
+                        {
+                            // The download finishes first, so a failure leaves an existing file intact.
+                            byte[] mlDatos = mlClient.DownloadData(this.mvgNombreArchivoSustentoRuta.Trim());
+                            System.IO.File.WriteAllBytes(mlDialogo.FileName, mlDatos);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Aviso", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
         }
 
     }
